The order of the card groups in the training list (favourites, featured, free, new, beta, custom) is fixed in code. A designer who wants new trainings above featured ones, or beta trainings further down, needs a programmer. Let the order be set on the component in the inspector. A partial list should be enough: the groups it names come first, and the rest follow in today's order. Trainings that belong to no group stay at the bottom. A card in several groups should appear under whichever comes first. With nothing configured, the list must look exactly as it does now.

The display order is the declaration order of the private enum `Priority`. Its comment says so: lower values end up higher in the list, and both `GetPriorityRank` and `SetPriorityCardsAtTop` rely on it. The integer value of each member therefore does two jobs. It identifies the group and it says where the group sits. As long as those two are the same number, nobody can change the order without touching the enum.

Two places read that number. `GetPriorityRank` starts from `(int)Priority.Others` and takes the minimum with the value of each group the key matches. `SetPriorityCardsAtTop` walks `_priorityCards` in descending enum value and moves each card to first sibling, so the set handled last ends on top. An adjustable order has to reach both. If only the ranks changed, the cards would be created in the new order and then moved back to the old one by the sibling pass. If only the sibling pass changed, the result would be right at the end, but a progressive build would create the cards in the old order first.

The approach I settle on is to separate identity from position. The enum keeps naming the groups and its declaration order stays the default. A serialized list, `_groupOrder`, holds what the designer wants, and a second list, `_displayOrder`, holds the complete order worked out from it. A small lookup, `GetDisplayPosition`, replaces every cast to int in the ranking and the sibling pass, so the two cannot disagree about what comes first.

I consider a numeric weight per group instead, but weights allow ties, and a tie between two groups has no obvious meaning when a card sits in both. A list gives every group a distinct position and reads from top to bottom in the inspector, the way the cards do. Reordering the enum itself is the other route the code suggests, but that gives one order for the whole program and still needs a programmer.

Partial lists matter, because most designers will only want to lift one or two groups. `ResolveDisplayOrder` first takes the configured entries, then runs through all enum values and appends whichever are missing. `Enum.GetValues` returns them in ascending order, which for this enum is the declaration order. The consequence is that naming only `NewTraining` puts it above `Favourites` as well, since every listed group precedes every unlisted one. The tooltip says that groups left out follow, so a designer who wants favourites to stay on top lists them first.

Take a training that is both new and featured, with an empty list. Today its rank starts at 6, drops to 3 for `NewTraining` and then to 1 for `Featured`, so it sorts with the featured cards. Under the new code the resolved order is Favourites 0, Featured 1, FreeTraining 2, NewTraining 3, BetaTraining 4, CustomTraining 5, and the lookup for `Others` returns the count, 6. The same card goes 6, 3, 1. Every number matches the enum value it replaces, so the default order is unchanged.

Now configure Favourites followed by NewTraining. The resolved order becomes Favourites 0, NewTraining 1, Featured 2, FreeTraining 3, BetaTraining 4, CustomTraining 5. The new and featured card gets 1 from `NewTraining`, and `Featured` at 2 no longer lowers it, so it sorts with the new trainings. A card that is only featured gets 2 and comes after it. In the sibling pass the featured set is moved before the new set, so a card in both ends up among the new ones, in agreement with its rank. With today's code the same two cards both have rank 1 and nothing in the inspector can separate them.

`Others` needs a decision. It is the starting rank for a card that matches nothing, and such cards are probably never filed into a set of their own, so the sibling pass has nothing to move for them. If the list could place `Others` in the middle, the ranks would follow it but the sibling pass would still lift every real group above those cards. Filing them into a set would fix that, yet it would also start moving cards that are left in place today, which could matter if the holder has other children. I keep `Others` last: it is skipped when the order is resolved, and the lookup answers with the position after all groups.

Duplicates are easy to produce, because the inspector copies the last element when someone grows a list. `AddToDisplayOrder` ignores a group that is already present, so the first occurrence counts. With NewTraining, NewTraining, Featured the order simply starts with NewTraining and Featured. I see no reason to warn about it, since the result is unambiguous.

The order is resolved in `PrepareBuild`, where the tracking collections are cleared and before the specs are built. I prefer that to reading the serialized list on every lookup. The body manager runs the progressive build as a coroutine, so someone could change the list in the inspector while cards are still arriving, and the ranks already used would then clash with the final sibling pass. Resolved once, the order holds for the whole build and for later refreshes, and a change in the inspector takes effect with the next build.

The favourites handler calls `RefreshPriorities`, and that could happen before any build has run. `_displayOrder` is then still empty and the lookup returns 0 for every group. That is harmless, because without a build there are no cards to order, and nothing throws. After a build, a refresh goes through the same sibling pass, so favourites land wherever the configured order puts them and not always at the very top.

Unity stores enum values in serialized lists as integers. Until now a member could be inserted in the middle of `Priority` freely; once lists are saved in scenes or prefabs, that would silently change what they mean. I put this in the enum's comment, because it is a new constraint on whoever extends it. The other comments that speak of enum order or of the lowest-valued priority also have to speak of display order. The conditions that decide which groups a training belongs to stay as they are, including the one for free trainings.

Nothing changes for callers. The tests body still iterates the set returned by `CreateTrainingCards`, the body manager still yields on `CreateTrainingCardsProgressive`, and no public signature is involved. An existing scene has no saved value for the new list, so it comes up empty and keeps the default order.

A test should pin the default first: with an empty list, a featured card precedes a free one, then new, beta, custom and ungrouped. Next, with Favourites and NewTraining configured, a card that is both new and featured should sit above one that is only featured, in creation order as well as in final sibling order. A list with a duplicate and with `Others` in front should give the same result as the list without them. Finally, a refresh after a build with `Favourites` placed second should leave a favourited card below the first group, unless it belongs to that group too.

@@ -2,7 +2,8 @@
  * Instantiates one training card per visible training, plus a survival variant where enabled,
  * either all at once or spread over frames. Specs are sorted by a priority rank before
  * instantiation, and each card is also filed into priority sets. SetPriorityCardsAtTop then moves
- * those cards to the top of the holder in enum order. RefreshPriorities rebuilds the Favourites
+ * those cards to the top of the holder in display order, which is the enum order unless the
+ * inspector list _groupOrder changes it. RefreshPriorities rebuilds the Favourites
  * set from the favourites handler and reorders again; the handler calls it after its list changes.
  */
 using System;
@@ -28,8 +29,8 @@
     /// </summary>
     private HashSet<TrainingCard> _generatedCards = new();
     /// <summary>
-    /// A card may sit in several sets; its final position comes from the lowest-valued priority it
-    /// belongs to, because that set is moved last.
+    /// A card may sit in several sets; its final position comes from whichever of its priorities is
+    /// earliest in _displayOrder, because that set is moved last.
     /// </summary>
     private Dictionary<Priority, HashSet<TrainingCard>> _priorityCards = new();
     
@@ -41,10 +42,21 @@
     [SerializeField] private int _cardsPerFrame = 6;
     
     /// <summary>
-    /// Declaration order is the display order: lower values end up higher in the list, and
-    /// GetPriorityRank and SetPriorityCardsAtTop both rely on it.
+    /// Declaration order is the default display order: lower values end up higher in the list
+    /// unless _groupOrder says otherwise. _groupOrder is saved by value, so inserting or moving a
+    /// member changes the meaning of lists already saved in scenes and prefabs.
     /// </summary>
     private enum Priority { Favourites, Featured, FreeTraining, NewTraining, BetaTraining, CustomTraining, Others }
+
+    [Header("Display order")]
+    [Tooltip("Card groups from top to bottom, read at the start of each build. Groups left out follow in the default order; an empty list keeps the default order. Others always comes last.")]
+    [SerializeField] private List<Priority> _groupOrder = new();
+
+    /// <summary>
+    /// Complete order of the latest build: every priority except Others, exactly once.
+    /// GetPriorityRank and SetPriorityCardsAtTop both read it through GetDisplayPosition.
+    /// </summary>
+    private readonly List<Priority> _displayOrder = new();
     
     private void Awake()
     {
@@ -112,6 +124,7 @@
     {
         _generatedCards.Clear();
         _priorityCards.Clear();
+        ResolveDisplayOrder();
         
         bool subscriptionIsValid = SubscriptionHandler.HasValidSubscription();
         specs = BuildOrderedSpecs(subscriptionIsValid);
@@ -157,10 +170,55 @@
         return specs;
     }
 
+    /// <summary>
+    /// Puts the priorities listed in the inspector first and appends the missing ones in
+    /// declaration order. Done once per build, so a list changed while cards are still streaming in
+    /// cannot make the ranks and the final sibling order disagree.
+    /// </summary>
+    private void ResolveDisplayOrder()
+    {
+        _displayOrder.Clear();
+
+        foreach (Priority priority in _groupOrder)
+        {
+            AddToDisplayOrder(priority);
+        }
+
+        // Enum.GetValues returns ascending values, which is the declaration order here.
+        foreach (Priority priority in Enum.GetValues(typeof(Priority)))
+        {
+            AddToDisplayOrder(priority);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of a priority. Others is skipped: its cards are in no set that
+    /// could be moved, so they can only stay below all the groups.
+    /// </summary>
+    private void AddToDisplayOrder(Priority priority)
+    {
+        if (priority == Priority.Others || _displayOrder.Contains(priority))
+        {
+            return;
+        }
+
+        _displayOrder.Add(priority);
+    }
+
+    /// <summary>
+    /// Position of a priority from the top; one that is not in the order, such as Others, comes
+    /// after all the rest.
+    /// </summary>
+    private int GetDisplayPosition(Priority priority)
+    {
+        int position = _displayOrder.IndexOf(priority);
+        return position >= 0 ? position : _displayOrder.Count;
+    }
+
     // Mirrors AddToPriority: a card's earliest matching priority is what it is filed under.
     private int GetPriorityRank(TrainingKey key, bool subscriptionIsValid)
     {
-        int rank = (int)Priority.Others;
+        int rank = GetDisplayPosition(Priority.Others);
 
         bool trainingIsFree = TrainingStatus.IsTrainingFree(key);
         bool trainingIsNew = TrainingStatus.IsTrainingNew(key) && !TutorialManager.IsTrainingTutorialDone(key);
@@ -171,27 +229,27 @@
 
         if (hasCustomMode)
         {
-            rank = Mathf.Min(rank, (int)Priority.CustomTraining);
+            rank = Mathf.Min(rank, GetDisplayPosition(Priority.CustomTraining));
         }
 
         if (beta)
         {
-            rank = Mathf.Min(rank, (int)Priority.BetaTraining);
+            rank = Mathf.Min(rank, GetDisplayPosition(Priority.BetaTraining));
         }
 
         if (trainingIsNew)
         {
-            rank = Mathf.Min(rank, (int)Priority.NewTraining);
+            rank = Mathf.Min(rank, GetDisplayPosition(Priority.NewTraining));
         }
 
         if (trainingIsFeatured)
         {
-            rank = Mathf.Min(rank, (int)Priority.Featured);
+            rank = Mathf.Min(rank, GetDisplayPosition(Priority.Featured));
         }
 
         if (!subscriptionIsValid && trainingIsFree)
         {
-            rank = Mathf.Min(rank, (int)Priority.FreeTraining);
+            rank = Mathf.Min(rank, GetDisplayPosition(Priority.FreeTraining));
         }
 
         return rank;
@@ -303,14 +361,14 @@
     }
 
     /// <summary>
-    /// Moves sets from the highest enum value down to Favourites, each card to first sibling, so
-    /// the set handled last ends on top. For example, Featured cards are moved first and Favourites
-    /// cards then go above them.
+    /// Moves sets from the last display position up to the first, each card to first sibling, so
+    /// the set handled last ends on top. For example, in the default order Featured cards are moved
+    /// first and Favourites cards then go above them.
     /// </summary>
     private void SetPriorityCardsAtTop()
     {
         // Ensures order of priority
-        var orderedPriorities = _priorityCards.OrderByDescending(pair => (int)pair.Key);
+        var orderedPriorities = _priorityCards.OrderByDescending(pair => GetDisplayPosition(pair.Key));
         foreach (var priorityToCardsPair in orderedPriorities)
         {
             // Cards are taken from the highest sibling index down and each is moved to the top, so
